The trace status bar field always has a transparent background and black text, whatever the trace is doing. A stopped trace, a reached trigger or a pending trigger shows only as words after the cursor position, which are easy to miss while watching the plot. The field's colours should reflect the same state: a light green background once the trigger is reached, khaki while waiting for it, and dark red text when the trace is online but stopped. In every other case the colours stay as they are. The displayed text must not change, and the colours must never contradict it.

The field already knows everything the colours need, but it keeps that knowledge inside the Text getter. BackColor returns Color.Transparent and ForeColor returns Color.Black unconditionally, while Text works out whether the trace is running, whether it is online, and what the trigger is doing. The first two results live in local variables, and all three end up only as words appended to stPos. A user who waits for a trigger therefore has to keep reading the end of the string to notice that anything has happened.

The main design question is how the colour properties get at that state. Repeating the conditions in BackColor and ForeColor would be quick, but then three getters would each hold a version of the online and trigger rules, and a later correction to one of them could leave a green field next to a text that says something else. I prefer to evaluate the rules in one method and let all three properties read its result.

Storing the state in fields whenever Text is read would also avoid the duplication, but it makes the colours depend on the order in which the status bar reads the properties. If it asked for BackColor first, it would get the colour of the previous refresh. Computing the state on each read has no such dependency. The cost is that the trace, and sometimes the online manager, is asked up to three times per refresh instead of once. These are simple state queries and probably cheap, so I accept that.

The state cannot be a single value, because two notes can appear together. A trace that is stopped after its trigger fired gets both Strings.TraceStopped and Strings.TriggerReached today. A private flags enum, TraceNotes, expresses this with Stopped, TriggerReached and WaitingForTrigger. It also suggests a natural mapping: the trigger notes exclude each other and share the background, while Stopped is independent of them and gets the text colour. No note then hides another.

The rules themselves have to move without changing. Today a running trace sets bOnline to true, but the only use of bOnline is the test bOnline && !bRunning, so for a running trace the online answer never matters. In GetNotes I can therefore write !bRunning && IsOnline(trace), which still skips the manager and the online manager for a running trace. IsOnline keeps the remaining order: it asks the trace when a Manager is set, and otherwise checks the application found through OnlineMgr for IsLoggedIn, with a missing application counting as offline.

The trigger part keeps its precedence as well. TriggerState.reached is tested first, and only otherwise does a running trace with TriggerFlags.Enabled count as waiting. In Text the appended strings, the two spaces before each of them and their order are untouched, so the displayed text is the same for every combination of states.

As a first example, take a trace that is online but not running, whose trigger state is reached, with a cursor time string of "1.25s". Text is "1.25s" followed by the stopped note and the trigger reached note, and it stays that way. The colours are Transparent and Black under the present lines. With the shared state, the notes are Stopped and TriggerReached, so BackColor gives LightGreen and ForeColor gives DarkRed, which is still readable on that light background.

As a second example, take a running trace with the Enabled flag set and a trigger that has not been reached. Today it gets the waiting note in black on a transparent field. Afterwards the only note is WaitingForTrigger, so the background becomes Khaki and the text stays Black. If the same trace runs without the Enabled flag, there are no notes at all, and the field keeps Transparent and Black exactly as now.

Failures need care, because Text deliberately swallows every exception and returns null, and its comment explains that loading plugins offers many chances for one. The colour properties would now touch the same objects, so they need the same protection. ActiveNotes wraps the evaluation in a similar catch and returns None, which leads to the default colours. It also returns None when there is no active trace or when its MetaObject is null, the two cases in which Text returns null. GetNotes itself does not catch, so a failure while building the text still yields null and not a position with its notes silently missing.

One small mismatch remains possible: if reading the cursor time throws while the trace state can still be read, the text is null but the colours follow the state. They are still correct for the trace, so I leave that case alone. I also have to check that the status bar reads the colours again whenever it refreshes the text. It probably does, since they are properties of the field, but the feature depends on it. The file's opening comment should describe the colours too, because it currently does not mention them.

A test should pin down the combinations with a stub trace: running or not, online or not, trigger reached or not, and Enabled set or not, each checked for text and both colours. Three cases deserve explicit attention: stopped together with reached, a null MetaObject, and a Record that throws. The last two must give null text with Transparent and Black. It is also worth asserting that a running trace never consults the online manager, since that shortcut is easy to lose when the conditions are rearranged.

@@ -4,6 +4,8 @@
  * stopped trace, a reached trigger or a pending trigger. Online state comes from the trace itself
  * when it is running, from its manager when one is set, or otherwise from the online manager's
  * login state for the trace's object.
+ * The colours follow the same notes: the background marks a reached or pending trigger, the text
+ * colour marks a stopped trace.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
 	[TypeGuid("{E19803AF-AB5F-461e-A1F7-5E29D4214219}")]
 	public class CoordinateStatusBar : ITextStatusField
 	{
+		// Stopped can be combined with TriggerReached; the two trigger notes exclude each other.
+		[Flags]
+		private enum TraceNotes { None = 0, Stopped = 1, TriggerReached = 2, WaitingForTrigger = 4 }
+
 		#region IStatusField Members
 
 		public int Width
@@ -34,12 +40,20 @@
 
 		public Color BackColor
 		{
-			get { return Color.Transparent; }
+			get
+			{
+				TraceNotes notes = ActiveNotes;
+				if((notes & TraceNotes.TriggerReached) != 0)
+					return Color.LightGreen;
+				if((notes & TraceNotes.WaitingForTrigger) != 0)
+					return Color.Khaki;
+				return Color.Transparent;
+			}
 		}
 
 		public Color ForeColor
 		{
-			get { return Color.Black; }
+			get { return ((ActiveNotes & TraceNotes.Stopped) != 0) ? Color.DarkRed : Color.Black; }
 		}
 
 		public bool Visible
@@ -62,33 +76,13 @@
 						stPos = trace.MousePositionString;
 					
 
-					//check online state ...
-					bool bOnline = false;
-					bool bRunning = false;
-					// A running trace counts as online without asking the manager or the online
-					// manager.
-					if(trace.IsRunning()) 
-					{
-						bRunning = true;
-						bOnline = true;
-					}
-					else if(trace.Manager != null)
-						//generic(ex. LogicalDevice)
-						bOnline = trace.IsOnline();
-					else
-					{
-						IOnlineApplication app = SystemInstances.OnlineMgr.GetApplication(trace.MetaObject.ObjectGuid);
-						bOnline = (app != null && app.IsLoggedIn);
-					}
-
-					if(bOnline && !bRunning)
+					TraceNotes notes = GetNotes(trace);
+					if((notes & TraceNotes.Stopped) != 0)
 						stPos += "  " + Strings.TraceStopped;
 					
-					// A reached trigger takes precedence. The waiting note needs both a running
-					// trace and the Enabled trigger flag.
-					if(trace.Record.Status.tsTriggerState == TriggerState.reached)
+					if((notes & TraceNotes.TriggerReached) != 0)
 						stPos += "  " +Strings.TriggerReached;
-					else if(bRunning && (trace.Record.TriggerFlags & TriggerFlags.Enabled) != 0)
+					else if((notes & TraceNotes.WaitingForTrigger) != 0)
 						stPos += "  " +Strings.WaitingForTrigger;
 
 					return stPos;
@@ -98,5 +92,47 @@
 			}
 		}
 		#endregion
+
+		private static TraceNotes ActiveNotes
+		{
+			get
+			{
+				try
+				{
+					ITraceEditor trace = TraceBaseCommand.ActiveTrace;
+					if(trace == null || trace.MetaObject == null)
+						return TraceNotes.None;
+					return GetNotes(trace);
+				}
+				catch	//same reason as in Text: fall back to the default colours.
+				{ return TraceNotes.None; }
+			}
+		}
+
+		private static TraceNotes GetNotes(ITraceEditor trace)
+		{
+			TraceNotes notes = TraceNotes.None;
+			// A running trace is never stopped, so its online state is not asked for.
+			bool bRunning = trace.IsRunning();
+			if(!bRunning && IsOnline(trace))
+				notes |= TraceNotes.Stopped;
+
+			// A reached trigger takes precedence. The waiting note needs both a running
+			// trace and the Enabled trigger flag.
+			if(trace.Record.Status.tsTriggerState == TriggerState.reached)
+				notes |= TraceNotes.TriggerReached;
+			else if(bRunning && (trace.Record.TriggerFlags & TriggerFlags.Enabled) != 0)
+				notes |= TraceNotes.WaitingForTrigger;
+			return notes;
+		}
+
+		private static bool IsOnline(ITraceEditor trace)
+		{
+			//generic(ex. LogicalDevice)
+			if(trace.Manager != null)
+				return trace.IsOnline();
+			IOnlineApplication app = SystemInstances.OnlineMgr.GetApplication(trace.MetaObject.ObjectGuid);
+			return (app != null && app.IsLoggedIn);
+		}
 	}
 }
